When two or more calls are on screen, the Answer, Hold/Off-hold and Drop hotkeys only act on the call card that holds keyboard focus. Today focus lands on a card only when that card is added, or on the first remaining card after another card is removed. A keyboard user cannot choose a different call without the mouse. The call window should let callers move focus to the next or the previous call card, wrapping at either end, so the focus-based hotkeys can reach any call. Notification cards should be skipped.

The window keeps call cards and notification cards together in one stack. Three of its hotkey methods, AnswerCallFromHotKey, HoldOffHoldFromHotKey and CallDropFromHotKey, pick their target by walking the call cards and taking the one whose IsFocused is true. Each also requires a non-null CallId. Answer additionally needs a visible answer button and a card that is not on hold. If no call card has focus, these hotkeys do nothing.

That makes focus the only way to aim these hotkeys. Two places in the file move focus. AddCallAppearance calls toast.Focus() on a card it has just added. RemoveCallAppearance focuses the first remaining call card after a removal. Nothing else does.

Take two incoming calls, A arriving before B. Focus sits on B, the newer card. A user who wants to answer A instead has no keyboard route there. Tab might work while the window itself is active, but these hotkeys are probably global and usually fire while another application has focus. The same gap affects holding or dropping a particular call when several are up.

I want an operation on the window that moves focus to the next call card or to the previous one, wrapping around. The main window's hotkey handler dispatches on action names such as "Answer", "Drop" and "ClearToasts". Binding two new names to the new public methods belongs there and is a separate step. This file only has to offer the operation in the same shape as the other hotkey methods: public, callable from any thread, and blocking through Dispatcher.Invoke so focus has moved by the time the call returns.

To cycle, I need to know which call card is focused now. That same question is answered three times already, in the three focus-based hotkey loops. I do not want the new code to carry a fourth copy whose filter might drift from the others.

I add one private lookup, GetFocusedCallToast. It returns the first call card with a non-null CallId and IsFocused, or null. The three hotkeys and the cycling code then share it.

Rewriting the three hotkeys on top of it does not change what they do. Only one element can hold keyboard focus at a time, so the first focused card is the only focused card. For Answer, checking the extra conditions after finding the focused card is therefore equivalent to the current combined condition. When the focused card fails them, nothing is answered, exactly as today. Hold and Drop keep their unconditional HoldCall and DropCall on the focused card, and still do nothing when no card is focused.

The cycling itself lives in a private MoveCallFocus(int step). Two thin public methods, FocusNextCallFromHotKey and FocusPreviousCallFromHotKey, call it with step 1 and step -1.

Inside the dispatcher action, MoveCallFocus does four things:
- It builds a list of the call cards that have a CallId, in stack order, with OfType, Where and ToList. System.Linq and System.Collections.Generic are already imported.
- It returns early if that list is empty.
- It looks up the focused card's index with IndexOf.
- It focuses the card at the index moved by one step, wrapping with a modulo.

IndexOf on the list returns -1 when the lookup gives null, because the list never contains null. That case is when no call card is focused, for example when focus is on the close button or elsewhere. Then "next" starts at the top call card and "previous" at the bottom one. That is what a user expects from a fresh start in either direction.

I considered reusing GetActiveCallToast as the starting point, since the transfer hotkey already aims at the active call. I rejected it. The active call is not what the other hotkeys aim at. It also ignores incoming unanswered cards, which are exactly the ones a user most often wants to reach. Cycling is about focus, so it starts from focus.

I also considered changing RemoveCallAppearance so focus lands on the card after the removed one rather than the first. That is a different behaviour change and outside this request, so it stays as it is.

Worked examples. Suppose three call cards A, B and C sit in that order and B is focused:
- Today no method moves focus between them on request.
- With the change, next focuses C. Next again computes (2 + 1 + 3) % 3 = 0 and focuses A. Previous from A computes (0 - 1 + 3) % 3 = 2 and focuses C.
- With no call card focused, next focuses A and previous focuses C.
- With a single call card A already focused, either direction computes index 0 again and refocuses A, which is harmless.

The other edge cases matter too:
- Notification cards never appear in the list because of OfType, so they are never focused by cycling.
- A call card with a null CallId is skipped, matching the filter the hotkeys use. Otherwise cycling could land on a card the hotkeys then refuse to act on.
- When the stack holds only notification cards, the list is empty and nothing happens.
- If the window is hidden, MakeInvisible has already cleared the stack, so there is nothing to cycle through and no reason to show the window.

I wrap the body in try and an empty catch, as AddCallAppearance and RemoveCallAppearance do. A failing Focus call then cannot escape into the hotkey handler. The wrap uses (index + step + count) % count, which stays non-negative because step is only ever 1 or -1.

Focus is requested with the same item.Focus() call that RemoveCallAppearance already uses. Whatever makes focus land there today, probably IsTabStop being set when the card is built, applies equally here. If Focus turns out not to take when the window is inactive, the existing post-removal focus has the same limitation, and that should be checked separately.

The file's header comment says hotkey methods act on the focused card or on the single active call. I extend it to say that focus can be moved forward or backward through the call cards. The doc comments on Answer, Hold and Drop remain accurate as written.

Tests should pin down:
- Forward and backward order across three cards, including the wrap at both ends.
- The start position when nothing is focused: top for next, bottom for previous.
- That a notification card placed between call cards is skipped.
- That a stack with only notifications leaves focus untouched.
- That a lone call card stays focused.
- That Answer, Hold and Drop behave exactly as before when a focused card is present, absent, or fails Answer's extra conditions.
- That calling the new methods from a background thread returns only after focus has moved.

@@ -5,7 +5,9 @@
  * its work on the window's dispatcher, mostly with a blocking Invoke so results and flags are
  * ready when the call returns. Call cards are found by the first item of their ConnectionID, and
  * hotkey methods act either on the card holding keyboard focus or on the single active connected
- * call. Adding a card makes the window visible, and hiding it also empties the stack.
+ * call. Focus can be moved forward or backward through the call cards, wrapping at either end, so
+ * the focus-based hotkeys can reach any call. Adding a card makes the window visible, and hiding
+ * it also empties the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +392,22 @@
         }
 
         /// <summary>
+        /// Returns the call card with an ID that holds keyboard focus, or null if none does; the
+        /// focus-based hotkeys and focus cycling share this lookup. Runs on the UI thread only.
+        /// </summary>
+        private UserControlCallToast GetFocusedCallToast()
+        {
+            foreach (UserControlCallToast item in StackPanelCallToast.Children.OfType<UserControlCallToast>())
+            {
+                if (item.CallId != null && item.IsFocused)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first call card that is answered, on hold or off hold, held by neither the
         /// card nor its session, and showing a hold button; null if none qualifies.
         /// </summary>
@@ -430,13 +448,10 @@
         {
             Action SetAction = () =>
             {
-                foreach (UserControlCallToast item in StackPanelCallToast.Children.OfType<UserControlCallToast>())
-                {
-                    if (item.CallId != null && item.sessionData.answerbuttonvisibility == Visibility.Visible && !item.IsCallOnHold && item.IsFocused)
-                    {
-                        item.AnswerCall();
-                        return;
-                    }
+                UserControlCallToast item = GetFocusedCallToast();
+                if (item != null && item.sessionData.answerbuttonvisibility == Visibility.Visible && !item.IsCallOnHold)
+                {
+                    item.AnswerCall();
                 }
             };
             if (!CheckAccess())
@@ -452,13 +467,10 @@
         {
             Action SetAction = () =>
             {
-                foreach (UserControlCallToast item in StackPanelCallToast.Children.OfType<UserControlCallToast>())
-                {
-                    if (item.CallId != null && item.IsFocused)
-                    {
-                        item.HoldCall();
-                        return;
-                    }
+                UserControlCallToast item = GetFocusedCallToast();
+                if (item != null)
+                {
+                    item.HoldCall();
                 }
             };
             if (!CheckAccess())
@@ -474,13 +486,10 @@
         {
             Action SetAction = () =>
             {
-                foreach (UserControlCallToast item in StackPanelCallToast.Children.OfType<UserControlCallToast>())
-                {
-                    if (item.CallId != null && item.IsFocused)
-                    {
-                        item.DropCall();
-                        return;
-                    }
+                UserControlCallToast item = GetFocusedCallToast();
+                if (item != null)
+                {
+                    item.DropCall();
                 }
             };
             if (!CheckAccess())
@@ -501,6 +510,62 @@
                 UserControlCallToast activeCallToast = GetActiveCallToast();
                 if (activeCallToast != null && activeCallToast.CallId != null)
                     activeCallToast.TransferCall(transferTo);
+            };
+            if (!CheckAccess())
+                Dispatcher.Invoke(DispatcherPriority.Normal, SetAction);
+            else
+                SetAction();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the next call card in the stack, wrapping from the last to the
+        /// first; with no call card focused, the top one gets focus.
+        /// </summary>
+        public void FocusNextCallFromHotKey()
+        {
+            MoveCallFocus(1);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the previous call card in the stack, wrapping from the first to
+        /// the last; with no call card focused, the bottom one gets focus.
+        /// </summary>
+        public void FocusPreviousCallFromHotKey()
+        {
+            MoveCallFocus(-1);
+        }
+
+        /// <summary>
+        /// Steps focus by one call card in either direction. Notification cards and call cards
+        /// without an ID are skipped, and nothing happens when no call card is present.
+        /// </summary>
+        private void MoveCallFocus(int step)
+        {
+            Action SetAction = () =>
+            {
+                try
+                {
+                    List<UserControlCallToast> callToasts = StackPanelCallToast.Children.OfType<UserControlCallToast>().Where(toast => toast.CallId != null).ToList();
+                    if (callToasts.Count == 0)
+                        return;
+
+                    int index = callToasts.IndexOf(GetFocusedCallToast());
+                    if (index < 0)
+                    {
+                        // No call card has focus: forward starts at the top, backward at the bottom.
+                        index = step > 0 ? 0 : callToasts.Count - 1;
+                    }
+                    else
+                    {
+                        // For example, with three cards and the last focused, forward gives
+                        // (2 + 1 + 3) % 3 = 0, the top card.
+                        index = (index + step + callToasts.Count) % callToasts.Count;
+                    }
+                    callToasts[index].Focus();
+                }
+                catch
+                {
+                }
             };
             if (!CheckAccess())
                 Dispatcher.Invoke(DispatcherPriority.Normal, SetAction);
